The out-of-ammo tip can appear when no turret has actually stayed empty. The required run of consecutive checks is satisfied as long as some turret is empty on each check, even if it is a different one every time. Turrets that run dry briefly and are refilled in turn therefore trigger it. The run also survives leaving a planet, so a half-finished run carries over to the next one. The tip should show only when one and the same turret has been empty for the whole run, on one uninterrupted stay at a planet. Its parameters keep their meaning.

The determinator is meant to tell the player that a turret is sitting without ammunition. Every 60 ticks it scans the local factory's turrets, and acc is supposed to filter out short gaps by requiring several consecutive checks. The filter is weaker than it looks, because what it counts is checks on which anything at all was empty, and not how long a particular turret has been empty.

The cause is the single hasNoAmmo flag. The loop sets it at the first powered, non-laser turret with itemCount and bulletCount at zero and then breaks out. After the loop, acc goes up by one if the flag is set and returns to zero if not. The identity of the turret is lost at the break, so two successive checks can be satisfied by two unrelated turrets and still count as one run.

Take acc_total 3 and two turrets in slots 1 and 2 that run dry alternately: slot 1 is empty at tick 60, slot 2 at tick 120, slot 1 again at tick 180. The present lines take acc through 1, 2 and 3, and the tip unlocks at tick 180, although neither turret was empty on two checks in a row. With a run per slot, slot 1 goes 1, 0, 1 and slot 2 goes 0, 1, 0. The longest run is 1 on each check, so nothing is shown.

There is a second leak of the same sort. When there is no loaded local planet, the whole check is skipped and acc keeps its value. If acc is 2 when the player leaves and the first check on another planet finds an empty turret, acc becomes 3 and the tip fires at once, for a turret that has been examined exactly once. Under the new rule that first check gives a run of 1, and two more checks on the same turret are needed.

I want an int array indexed by turret slot, since the loop already walks slots by index. Each pass adds one to the entry of an empty turret and zeroes every other entry it visits. acc stays, but now means the longest current run, rebuilt from zero on each check. That leaves the comparison of acc with acc_total as it stands, and hasNoAmmo has no further use. A cheaper idea is to remember just one candidate turret and follow it until it is refilled. That fails when the candidate recovers while another turret has been empty all along: the second one would have to start its run from scratch, and the tip would come late. With an array every turret is timed independently. The price is that the loop can no longer stop at the first hit, but it runs once per 60 ticks and only while the turret count is below threshold, so I accept that.

Slot numbers have meaning only inside one factory, so the array has to be tied to the factory it describes. I keep a reference to that factory and compare it with the current one on every tick, ahead of the 60-tick gate, so that even an absence falling between two checks ends the runs. While no loaded planet is local the current factory is null, which differs from the remembered one, so the counts are dropped and the old factory is not held on to. The reset allocates only when the factory changes, not on every tick spent in space. I also reset in OnInit, so that an instance initialised again starts clean.

Several boundaries need care. The array must cover every index below turrets.cursor, and the cursor can move up as the player builds, so it is enlarged before the loop when too short. Array.Resize keeps the existing entries, which means that building a turret does not wipe the runs of the others, and the new entries start at zero. A slot whose id does not match its index holds no turret to judge, so it is treated as not empty and its run is cleared. Without that, a dismantled turret could leave an old count behind for whatever takes the slot later.

One small inaccuracy remains. If a turret is removed and another takes the same slot between two checks, the newcomer inherits the run. That needs both actions within 60 ticks, and the result is at worst an early tip about a turret that really is empty, so I do not think extra bookkeeping is justified.

The plain case must not get slower. With acc_total 3 and slot 2 empty at ticks 60, 120 and 180, the present code reaches 3 at tick 180, and the per-slot run does as well. An acc_total of 0 still passes on the first check below threshold, because acc is then at least 0. The class summary and the worked example both describe the shared count, so their wording has to follow the new meaning.

Tests should pin down the alternating pair, which must never unlock the tip, and the steadily empty turret, which must unlock it on the check where its run reaches acc_total. I would add a turret that is empty from the start while a lower slot is empty only on the first check, since that is where a single candidate would go wrong. Further cases are a planet change in the middle of a run, and a turret built during one that pushes the cursor past the array's length.

@@ -1,16 +1,28 @@
 /// <summary>
-/// Every 60 ticks on a loaded planet with fewer turrets than threshold, looks for a powered,
-/// non-laser turret holding no items and no bullets. acc counts consecutive checks that found one
-/// and drops to zero after any check that did not. When acc reaches acc_total the tip shows and the
-/// determinator frees. On a check where the turret count has reached threshold, the tip is marked
-/// finished and freed without showing.
+/// Every 60 ticks on a loaded planet with fewer turrets than threshold, looks for powered,
+/// non-laser turrets holding no items and no bullets. accs counts, for each turret on its own, the
+/// consecutive checks that found it so, and acc is the longest of these runs. A turret's run drops
+/// to zero after any check that did not, and all runs end when the local factory changes. When acc
+/// reaches acc_total the tip shows and the determinator frees. On a check where the turret count
+/// has reached threshold, the tip is marked finished and freed without showing.
 /// </summary>
 public class ADV_NoAmmo : AdvisorDeterminator
 {
     int threshold;
     int acc_total;
+    // Longest current run in accs, worked out anew on each check.
     int acc;
-    bool hasNoAmmo;
+    // Indexed by turret slot: consecutive checks that found the turret without ammo.
+    int[] accs;
+    // The factory whose slots accs describes, null while there is no loaded local planet.
+    PlanetFactory accFactory;
+
+    void ResetAccs(PlanetFactory factory)
+    {
+        this.accFactory = factory;
+        this.accs = new int[0];
+        this.acc = 0;
+    }
 
     protected override bool OnInit()
     {
@@ -24,6 +36,7 @@
         }
         this.threshold = (int)this.parameters[0];
         this.acc_total = (int)this.parameters[1];
+        this.ResetAccs(null);
         return true;
     }
 
@@ -31,18 +44,28 @@
     {
         PlanetFactory planetFactory = this.gameData.localPlanet != null && this.gameData.localPlanet.factoryLoaded ? this.gameData.localPlanet.factory : null;
 
+        // Slot numbers only mean something within one factory, so all runs end when it changes.
+        if (planetFactory != this.accFactory)
+        {
+            this.ResetAccs(planetFactory);
+        }
+
         if (planetFactory != null && time % 60L == 0L)
         {
-            // Cleared on each check so the flag reflects only this scan.
-            this.hasNoAmmo = false;
-
             ref DataPool<TurretComponent> turrets = ref planetFactory.defenseSystem.turrets;
-            // count is what is compared. The loop walks slots 1 to cursor-1 and skips any whose id
-            // does not equal its index.
+            // count is what is compared. The loop walks slots 1 to cursor-1, and a slot whose id
+            // does not equal its index has its run cleared.
             if (turrets.count < this.threshold)
             {
+                if (this.accs.Length < turrets.cursor)
+                {
+                    System.Array.Resize(ref this.accs, turrets.cursor);
+                }
+
+                this.acc = 0;
                 for (int i = 1; i < turrets.cursor; i++)
                 {
+                    bool noAmmo = false;
                     if (turrets.buffer[i].id != 0 && turrets.buffer[i].id == i)
                     {
                         TurretComponent tc = turrets.buffer[i];
@@ -59,23 +82,19 @@
                             planetFactory.powerSystem.netPool[powerConsumerComponent.networkId].consumerRatio >= 0.1f && 
                             tc.itemCount == 0 && tc.bulletCount == 0 &&  tc.type != ETurretType.Laser )
                         {
-                            this.hasNoAmmo = true;
-                            break;
+                            noAmmo = true;
                         }
+                    }
+
+                    this.accs[i] = noAmmo ? this.accs[i] + 1 : 0;
+                    if (this.accs[i] > this.acc)
+                    {
+                        this.acc = this.accs[i];
                     }
                 }
 
-                if( this.hasNoAmmo )
-                {
-                    this.acc++;
-                }
-                else
-                {
-                    this.acc = 0;
-                }
-
-                // Example: with acc_total 3, the tip shows on the third consecutive check, 120
-                // ticks after the first one that found an empty turret.
+                // Example: with acc_total 3, the tip shows on the third consecutive check that
+                // finds the same turret empty, 120 ticks after the first one that did.
                 if( this.acc >= this.acc_total)
                 {
                     this.UnlockTip();
